The carousel dead-ends: the first card hides its left arrow and the last card hides its right one, so getting from one end to the other means stepping back through every card. Let a card be set up in the inspector so that its end arrow leads round to the opposite end. Existing cards must behave as they do now unless this is switched on, and a lone card should still show no arrows.

SetIndex treats the ends of the carousel as walls. When index is 0 or less, the left arrow's game object is switched off; when index is at least max - 1, the same happens to the right arrow. Every other card gets listeners that call onCycle with index - 1 or index + 1. With five cards, a player on the last one needs four presses to get back to the first, and nothing on the card can be set to change that.

The card already knows everything needed to close the loop, because it receives both index and max and reports an absolute target through onCycle, not a direction. The opposite end is simply max - 1 from the left and 0 from the right, so the callback signature can stay as it is. I could instead have the receiver of onCycle turn out-of-range targets into wrapped ones, but the arrows would still be hidden here, and the receiver would have to cope with values such as -1. Another parameter on SetIndex would push the choice onto its caller, whereas this is a layout decision that fits beside the serialized button fields. So I make it a serialized bool, off by default, which leaves existing scenes and prefabs as they are.

The case to be careful with is a carousel of one. There, index 0 is both the first and the last card, and wrapping would give two arrows that lead back to the same card. I therefore allow wrapping only when max is greater than 1. With two cards, both arrows on each card lead to the other one, which is a reasonable loop. I keep the interior comparisons equivalent to the present ones, so a card in the middle gets the same targets whether or not the option is on.

Take index 0 and max 3. Today the left arrow is hidden and the right one calls onCycle(1). With the option off that stays true; with it on, the left arrow stays active and calls onCycle(2), while the right one still calls onCycle(1). For index 2 and max 3, the right arrow is hidden today and calls onCycle(0) once wrapping is on. The summary on SetIndex uses the first of these as its example, so it has to say that it describes a card without wrapping.

A test should pin down both ends with the option on and off, a middle card, and max 1 with the option on, where both arrows must be hidden. Since SetIndex does its wiring only once, the option has to be set before that call, and toggling it later does nothing. It is also set per card, so the first and last cards both need it for a full loop. Whatever handles onCycle probably accepts any valid index, but how its transition looks when it jumps from one end to the other still has to be checked in the scene.

@@ -29,6 +29,12 @@
     [SerializeField] private Button _bgButton;
     [SerializeField] private Button buyButton;
 
+    /// <summary>
+    /// When set, the arrow at either end of the carousel leads to the opposite end instead of being
+    /// hidden. Read once by SetIndex.
+    /// </summary>
+    [SerializeField] private bool _wrapAround;
+
     [SerializeField] private Transform _dotsParent;
     [SerializeField] private GameObject _emptyDotPrefab;
     [SerializeField] private GameObject _filledDotPrefab;
@@ -60,8 +66,9 @@
     }
 
     /// <summary>
-    /// For example, index 0 and max 3 hides the left arrow, makes the right arrow call onCycle(1),
-    /// and spawns dots in the order filled, empty, empty.
+    /// For example, without wrapping, index 0 and max 3 hides the left arrow, makes the right arrow
+    /// call onCycle(1), and spawns dots in the order filled, empty, empty. With wrapping, the left
+    /// arrow stays and calls onCycle(2).
     /// </summary>
     public void SetIndex(int index, int max, Action<int> onCycle)
     {
@@ -73,24 +80,35 @@
 
         _initialized = true;
 
+        // A lone card has nowhere to wrap to, so its arrows stay hidden.
+        bool canWrap = _wrapAround && max > 1;
+
         // left button
-        if (index <= 0)
+        if (index > 0)
+        {
+            _leftButton.onClick.AddListener(() => onCycle.Invoke(index - 1));
+        }
+        else if (canWrap)
+        {
+            _leftButton.onClick.AddListener(() => onCycle.Invoke(max - 1));
+        }
+        else
         {
             _leftButton.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            _leftButton.onClick.AddListener(() => onCycle.Invoke(index - 1));
-        }
-
-        if (index >= max - 1)
+        }
+
+        // right button
+        if (index < max - 1)
+        {
+            _rightButton.onClick.AddListener(() => onCycle.Invoke(index + 1));
+        }
+        else if (canWrap)
+        {
+            _rightButton.onClick.AddListener(() => onCycle.Invoke(0));
+        }
+        else
         {
             _rightButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            _rightButton.onClick.AddListener(() => onCycle.Invoke(index + 1));
         }
 
         for (int i = 0; i < max; i++)
